The dashboard's recent-activity list cannot be trusted. Every entry says "Ahora" forever, because it gets a fixed label instead of a time. When the list is empty, the page adds a made-up "system started" entry dated five minutes ago, even when the service just failed to answer. Only threat entries are trimmed to the last ten, so toggling protection repeatedly makes the list grow without limit. The list should show real elapsed times that update as entries age and record actual service connection changes instead of the fake entry. It should also keep a single cap of ten entries no matter where an entry comes from.

The page keeps its activity feed in `recentActivity`, an `ObservableCollection<ActivityItem>` bound to `RecentActivityList`. Four places write to it directly with `recentActivity.Insert(0, new ActivityItem { ... Time = "Ahora" })`: the auto-start branch in `LoadRealtimeProtectionFromConfig`, both branches of `ChkRealtimeProtection_Changed`, and `OnThreatDetected`. `Time` is a plain string set once and never touched again. So an entry added at 10:00 still reads "Ahora" at 11:30. `ActivityItem` has no timestamp to recompute from and does not raise change notifications, so nothing could update the label after the fact anyway.

The fifth writer is `LoadRecentActivity`. It runs at the end of the `try` in `LoadDashboardData`, and when the list is empty it adds a hard-coded entry saying the service started correctly, labelled "Hace 5 min". It runs whether `statusResponse.IsSuccess` is true or false. So a dashboard whose header reads "Servicio No Disponible" can show an activity line claiming the service started fine five minutes ago. The entry is invented, and both its content and its time can be wrong.

The trimming is also inconsistent. The `while (recentActivity.Count > 10)` loop lives only inside `OnThreatDetected`, and the comment in the checkbox handler says so. A user who flips the checkbox fifteen times gets fifteen entries. The list shrinks back to ten only when a threat happens to arrive.

My plan is to give every entry a real timestamp and let the label be derived from it. I want one path for adding entries, and I want the fake seed replaced with something true. `ActivityItem` gains a nullable `Timestamp` and implements `INotifyPropertyChanged`. Its `Time` property gets a backing field and raises `PropertyChanged` when the value actually changes, so the bound row updates in place. `RefreshTime(now)` recomputes `Time` from the stamp, and a static `FormatRelativeTime` turns an elapsed span into the Spanish labels the page already uses. Under a minute is "Ahora", under an hour "Hace N min", under a day "Hace N h", otherwise "Hace N d". An item without a timestamp keeps whatever `Time` was assigned, so any external code that builds an `ActivityItem` with a literal label behaves as today. Every string property still defaults to an empty string, and `Time` is still publicly settable.

I considered storing only the timestamp and converting it to a label with a value converter in XAML. That would mean touching the markup and still would not re-evaluate on a clock tick without a change notification. Keeping the conversion in code and reusing the existing 30-second `refreshTimer` is smaller and stays inside this page. The timer already drives `LoadDashboardData`, and `LoadRecentActivity` becomes the place that walks the collection and calls `RefreshTime` with one shared `DateTime.Now`. A 30-second tick is fine-grained enough for minute-level labels. An entry can read "Ahora" for up to about 90 seconds before the next tick moves it to "Hace 1 min", which I accept.

For that refresh to happen even when the service is down, the `LoadRecentActivity()` call moves out of the `try` and runs after the `try/catch`. Today a thrown `GetStatusAsync` skips it entirely, so the labels would freeze for as long as the connection stays broken. With the call after the catch, labels age on every tick regardless of IPC health.

All inserts go through a new `AddActivity(icon, description, details)`. It stamps the item with `DateTime.Now`, sets the initial label via `RefreshTime`, inserts at index 0 and trims from the end while the count exceeds `MaxActivityItems` (10, the same bound `OnThreatDetected` used). It then collapses `EmptyActivityPanel`. The four existing insert sites keep their exact icons, descriptions and details and just call this helper. The threat handler still writes `TxtThreatsDetected` from `ThreatsBlockedToday` before adding its entry, so the counter logic is untouched. The auto-start path now also hides the empty-state panel immediately instead of waiting for the first load to finish. That is harmless because the list is non-empty at that point anyway.

To replace the seed with something true, the page remembers the last observed service availability in a `bool?` field that starts null. `RecordServiceAvailability(bool)` adds an entry only when the new value differs from the stored one. On the first load, whatever the result, null compares unequal and one entry is added: "Servicio Conectado" with ✅ or "Servicio No Disponible" with ❌. After that, a service that stays up or stays down adds nothing on each 30-second tick. Only transitions are logged. It is called right after `GetStatusAsync` returns with `statusResponse.IsSuccess`, and from the `catch` with false, matching the "Error de Conexión" header that the catch already sets.

There is one edge case in the catch. If `GetStatusAsync` succeeds and `GetQuarantineListAsync` then throws, the page records true and then false in the same load. That adds two entries unless the previous load had already recorded the service as available, and the header shows "Error de Conexión". I think that is acceptable, because the header and the feed then agree, and the next successful load logs the reconnection. A flapping service could fill the feed with connect/disconnect pairs, but the cap keeps that bounded at ten.

Another edge case is a clock that moves backwards. Then `now - Timestamp` is negative, which is less than one minute and reads "Ahora" rather than a negative number. Spans longer than a day are truncated to whole days, which is fine for a session-length feed.

Threading stays as it is. `AddActivity` touches the collection and a control, so it must run on the UI thread. The constructor, the checkbox handler and the async continuations in `LoadDashboardData` already do. `OnThreatDetected` calls it inside its existing `Dispatcher.Invoke`. `PropertyChanged` on `Time` is raised from `LoadRecentActivity` on the UI thread as well.

Here are two concrete cases. First, suppose the service answers at 10:00:00 on first load. Today the list gets the seeded started-correctly entry reading "Hace 5 min" permanently. After the change it gets "Servicio Conectado" at "Ahora", which becomes "Hace 5 min" on the tick at 10:05:00 and "Hace 1 h" by 11:00. Second, suppose the user toggles protection on and off six times with no threats. Today the list holds twelve toggle entries plus whatever was there. After the change it holds the ten newest, and the oldest drop off the end as each new one arrives.

Comments that become false need updating alongside. These are the field comment on `recentActivity`, the `LoadDashboardData` summary's claim that the activity list keeps its previous values when `GetStatusAsync` throws, the `LoadRecentActivity` summary about seeding, the note in the checkbox handler that only `OnThreatDetected` trims, and the `ActivityItem` summary saying `Time` never changes as the entry ages. `System.ComponentModel` has to be imported for `INotifyPropertyChanged`.

A test should pin `FormatRelativeTime` at its boundaries: 59 seconds gives "Ahora", exactly one minute gives "Hace 1 min", 59 minutes gives "Hace 59 min", one hour gives "Hace 1 h", and a negative span gives "Ahora". A second check should confirm that `RefreshTime` raises `PropertyChanged` for `Time` only when the text changes, and leaves an unstamped item's label alone. At page level, eleven `AddActivity` calls must leave exactly ten items with the newest first. Repeated successful loads must add the connection entry only once, and a success followed by a thrown status call must add exactly one disconnection entry.

@@ -12,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using LORRINIA.UI.Services;
 
 namespace LORRINIA.UI.Pages
@@ -25,10 +26,19 @@
         private DispatcherTimer refreshTimer;
         /// <summary>
         /// This collection is bound as the ItemsSource of RecentActivityList, so inserts and
-        /// removals appear in the list at once. New entries go to index 0, which keeps the newest
-        /// first.
+        /// removals appear in the list at once. New entries go to index 0 through AddActivity,
+        /// which keeps the newest first and at most MaxActivityItems entries.
         /// </summary>
         private ObservableCollection<ActivityItem> recentActivity;
+        /// <summary>
+        /// Upper bound on recentActivity, applied to every entry whatever its source.
+        /// </summary>
+        private const int MaxActivityItems = 10;
+        /// <summary>
+        /// Service availability seen by the last load; null until the first status result or
+        /// connection error, so the first observation always produces an activity entry.
+        /// </summary>
+        private bool? lastServiceAvailable;
         /// <summary>
         /// Set while code writes ChkRealtimeProtection.IsChecked, so that
         /// ChkRealtimeProtection_Changed returns early instead of starting or stopping protection
@@ -82,7 +92,8 @@
         /// Because the method is async void, callers cannot await it and every exception must be
         /// handled inside; the catch covers both IPC calls. Continuations resume on the UI thread
         /// through the dispatcher's synchronization context. If GetStatusAsync throws, the
-        /// counters, last-update time and activity list keep their previous values.
+        /// counters and last-update time keep their previous values, the activity list records
+        /// the lost connection once, and the activity time labels are still refreshed.
         /// </summary>
         private async void LoadDashboardData()
         {
@@ -93,6 +104,7 @@
 
                 // Estado del servicio
                 var statusResponse = await client.GetStatusAsync();
+                RecordServiceAvailability(statusResponse.IsSuccess);
                 
                 if (statusResponse.IsSuccess)
                 {
@@ -121,39 +133,91 @@
                 // Última actualización
                 TxtLastUpdate.Text = $"Última actualización: {DateTime.Now:HH:mm:ss}";
 
-                // Actividad reciente
-                LoadRecentActivity();
             }
             catch (Exception)
             {
                 TxtProtectionStatus.Text = "Error de Conexión";
                 TxtProtectionStatus.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(220, 53, 69));
-            }
-        }
-
-        /// <summary>
-        /// Seeds one entry only when the list is empty, then shows the empty-state panel only for a
-        /// zero count. This runs after the awaits in LoadDashboardData, so an entry already
-        /// inserted by the auto-start path or by a threat event makes Count 1 and the seed is
-        /// skipped.
+                RecordServiceAvailability(false);
+            }
+
+            // Actividad reciente: se refresca también tras un error de conexión
+            LoadRecentActivity();
+        }
+
+        /// <summary>
+        /// Rewrites the relative time label of every entry from its timestamp, then shows the
+        /// empty-state panel only for a zero count. It runs after every load, including a failed
+        /// one, so the labels age on each refresh-timer tick.
         /// </summary>
         private void LoadRecentActivity()
         {
-            // Agregar actividad de ejemplo
-            if (recentActivity.Count == 0)
-            {
-                recentActivity.Add(new ActivityItem
-                {
-                    Icon = "✅",
-                    Description = "Sistema iniciado",
-                    Details = "Servicio LORRINIA iniciado correctamente",
-                    Time = "Hace 5 min"
-                });
-            }
-
-            EmptyActivityPanel.Visibility = recentActivity.Count == 0 
-                ? Visibility.Visible 
+            var now = DateTime.Now;
+            foreach (var item in recentActivity)
+            {
+                item.RefreshTime(now);
+            }
+
+            EmptyActivityPanel.Visibility = recentActivity.Count == 0
+                ? Visibility.Visible
                 : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Adds an activity entry only when the service's availability differs from the last
+        /// observed value, including the first observation after the page is created, so a
+        /// service that stays up or stays down does not fill the list on every refresh.
+        /// </summary>
+        private void RecordServiceAvailability(bool isAvailable)
+        {
+            if (lastServiceAvailable == isAvailable) return;
+            lastServiceAvailable = isAvailable;
+
+            if (isAvailable)
+            {
+                AddActivity(
+                    "✅",
+                    "Servicio Conectado",
+                    "El servicio de protección responde correctamente");
+            }
+            else
+            {
+                AddActivity(
+                    "❌",
+                    "Servicio No Disponible",
+                    "No se pudo contactar con el servicio de protección");
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new entry at index 0 stamped with the current time, trims the oldest entries
+        /// beyond MaxActivityItems and hides the empty-state panel. Every code path that records
+        /// activity goes through here, so the cap applies to all of them. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void AddActivity(string icon, string description, string details)
+        {
+            var now = DateTime.Now;
+            var item = new ActivityItem
+            {
+                Icon = icon,
+                Description = description,
+                Details = details,
+                Timestamp = now
+            };
+            item.RefreshTime(now);
+
+            recentActivity.Insert(0, item);
+
+            // Mantener solo las últimas actividades
+            while (recentActivity.Count > MaxActivityItems)
+            {
+                recentActivity.RemoveAt(recentActivity.Count - 1);
+            }
+
+            // The list is non-empty after the insert, so the empty-state panel is hidden
+            // without a count check.
+            EmptyActivityPanel.Visibility = Visibility.Collapsed;
         }
 
         private void RefreshTimer_Tick(object sender, EventArgs e)
@@ -235,13 +299,10 @@
                     AntiRansomwareService.Instance.IsEnabled = true;
                     
                     // Agregar notificación de inicio automático
-                    recentActivity.Insert(0, new ActivityItem
-                    {
-                        Icon = "🛡️",
-                        Description = "Protección en Tiempo Real Activada",
-                        Details = "Iniciada automáticamente desde configuración guardada",
-                        Time = "Ahora"
-                    });
+                    AddActivity(
+                        "🛡️",
+                        "Protección en Tiempo Real Activada",
+                        "Iniciada automáticamente desde configuración guardada");
                 }
                 
                 // Runs in both branches, so the checkbox and labels match the service's IsEnabled
@@ -305,15 +366,11 @@
                 HoneypotManager.Instance.Initialize();
                 AntiRansomwareService.Instance.IsEnabled = true;
                 
-                // Entries inserted here are not trimmed; the ten-entry cap is applied only in
-                // OnThreatDetected.
-                recentActivity.Insert(0, new ActivityItem
-                {
-                    Icon = "🛡️",
-                    Description = "Protección en Tiempo Real Activada",
-                    Details = "El sistema ahora monitorea amenazas automáticamente",
-                    Time = "Ahora"
-                });
+                // AddActivity applies the same entry cap as every other source.
+                AddActivity(
+                    "🛡️",
+                    "Protección en Tiempo Real Activada",
+                    "El sistema ahora monitorea amenazas automáticamente");
                 
                 NotificationService.Instance.ShowSuccess(
                     "Protección Activada",
@@ -324,13 +381,10 @@
             {
                 RealtimeProtectionService.Instance.Stop();
                 
-                recentActivity.Insert(0, new ActivityItem
-                {
-                    Icon = "⚠️",
-                    Description = "Protección en Tiempo Real Desactivada",
-                    Details = "Tu sistema está menos protegido sin protección en tiempo real",
-                    Time = "Ahora"
-                });
+                AddActivity(
+                    "⚠️",
+                    "Protección en Tiempo Real Desactivada",
+                    "Tu sistema está menos protegido sin protección en tiempo real");
                 
                 NotificationService.Instance.ShowWarning(
                     "Protección Desactivada",
@@ -363,26 +417,11 @@
             {
                 TxtThreatsDetected.Text = RealtimeProtectionService.Instance.ThreatsBlockedToday.ToString();
                 
-                // Agregar a actividad reciente
-                recentActivity.Insert(0, new ActivityItem
-                {
-                    Icon = "🚨",
-                    Description = "Amenaza Bloqueada en Tiempo Real",
-                    Details = $"{e.ThreatName} - {System.IO.Path.GetFileName(e.FilePath)}",
-                    Time = "Ahora"
-                });
-                
-                // Mantener solo las últimas 10 actividades
-                while (recentActivity.Count > 10)
-                {
-                    // With ten entries, the insert makes eleven, and one pass removes the oldest
-                    // at the end, leaving the ten newest.
-                    recentActivity.RemoveAt(recentActivity.Count - 1);
-                }
-                
-                // The list is non-empty after the insert, so the empty-state panel is hidden
-                // without a count check.
-                EmptyActivityPanel.Visibility = Visibility.Collapsed;
+                // Agregar a actividad reciente; AddActivity recorta y oculta el panel vacío
+                AddActivity(
+                    "🚨",
+                    "Amenaza Bloqueada en Tiempo Real",
+                    $"{e.ThreatName} - {System.IO.Path.GetFileName(e.FilePath)}");
             });
         }
 
@@ -406,15 +445,59 @@
     }
 
     /// <summary>
-    /// Display record for one activity row. Time is a preformatted label such as "Ahora", not a
-    /// timestamp, so it does not change as the entry ages. Every property defaults to an empty
-    /// string, so bindings see null only if a caller assigns it.
+    /// Display record for one activity row. Time is a relative label such as "Ahora" or
+    /// "Hace 5 min". When Timestamp is set, RefreshTime recomputes the label from it and raises
+    /// PropertyChanged, so a bound row updates as the entry ages; without a Timestamp the label
+    /// stays as assigned. The string properties default to an empty string, so bindings see null
+    /// only if a caller assigns it.
     /// </summary>
-    public class ActivityItem
+    public class ActivityItem : INotifyPropertyChanged
     {
+        private string time = "";
+
         public string Icon { get; set; } = "";
         public string Description { get; set; } = "";
         public string Details { get; set; } = "";
-        public string Time { get; set; } = "";
+
+        /// <summary>
+        /// Moment the activity happened, used to derive Time.
+        /// </summary>
+        public DateTime? Timestamp { get; set; }
+
+        public string Time
+        {
+            get => time;
+            set
+            {
+                if (time == value) return;
+                time = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Time)));
+            }
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Recomputes Time from Timestamp relative to now; does nothing without a Timestamp.
+        /// </summary>
+        public void RefreshTime(DateTime now)
+        {
+            if (Timestamp.HasValue)
+            {
+                Time = FormatRelativeTime(now - Timestamp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns an elapsed span into a short label. Anything under one minute, including a
+        /// negative span from a clock change, reads "Ahora".
+        /// </summary>
+        public static string FormatRelativeTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.FromMinutes(1)) return "Ahora";
+            if (elapsed < TimeSpan.FromHours(1)) return $"Hace {(int)elapsed.TotalMinutes} min";
+            if (elapsed < TimeSpan.FromDays(1)) return $"Hace {(int)elapsed.TotalHours} h";
+            return $"Hace {(int)elapsed.TotalDays} d";
+        }
     }
 }
